Ten of the daily challenge event handlers, from finishing a loot dungeon to winning a PVP battle, each carry their own full copy of the same scan: find the entry for one challenge, give it progress, raise HasMadeSomeProgress if it completes. Any change to how progress is credited has to be repeated ten times, and a missed copy would quietly treat one challenge differently. Please rewrite this part so the crediting rule lives in one place and each handler only states its challenge and amount. Handler names, step amounts and results must stay exactly as they are.

The handlers all do one job. A game event happens, the handler walks dailyentries, compares thischallenge with one fixed DailyChallenge value, calls MadeProgress on the match, and sets HasMadeSomeProgress when that call returns true. I count ten methods with that body: loot dungeon, beaten dungeon, killed monster, captured monster, sent tracker, started tracker battle, common card pack, auction house refresh, finished PVP battle and won PVP battle.

Only two things really vary between them. One is the challenge being compared. The other is the amount passed to MadeProgress, which is 1 in nine of the methods and PlayerLiveStats.monstersKilled in KilledAMonster. Everything else is repeated text, with small differences in spacing and comments that carry no meaning but still have to be read to be ruled out.

The cost is in the rule that hides inside the copies. HasMadeSomeProgress is raised only when an entry reaches its target, not on every step, and that is explained in just one of the ten places. The same goes for the remark that at most one entry matches. Somebody who starts from the PVP handlers sees neither explanation. If the rule is ever adjusted, all ten copies have to be found and changed alike, and the compiler gives no help with one that is forgotten.

So I want a single private method, AddProgress, that takes the challenge and the number of steps and owns the scan, the call to MadeProgress and the flag. Each handler then becomes one line naming its challenge and its amount. Both explanatory comments move into that method, where they apply to every challenge and not just to the loot dungeon.

I keep the ten public methods instead of exposing one general entry point that takes a DailyChallenge. The staircase is named in a comment as the caller of FinishedLootDungeon, and the other handlers are probably called from battle, auction and PVP code in the same manner. Those callers should go on reporting what happened in the game without knowing which challenge it maps to. That also means FinihedPVPBattle keeps its spelling, because renaming it would break whoever calls it.

Another option is a dictionary from challenge to entry, which would do away with the scan. I don't think it earns its place. The list is public and would remain the thing other code reads, so a second structure would need rebuilding whenever the list is filled or replaced. For a handful of daily entries a linear walk costs nothing that matters, and a map that falls out of step with the list would be worse than the duplication.

I also considered stopping the loop at the first match, since the comment says a challenge never repeats within a day. The present loops do not stop, so if a list ever did hold the same challenge twice, both entries would advance today. A break would change that case without anyone having asked for it. The shared method therefore walks the whole list, exactly as the copies do.

Take CapturedAMonster with an entry for CaptureMonsters in second position, needing one more capture. Under the present lines the loop skips the first entry, calls MadeProgress(1) on the second, gets true and sets HasMadeSomeProgress. Under the new lines the handler calls AddProgress(DailyChallenge.CaptureMonsters, 1), which skips the first entry, calls MadeProgress(1) on the second and sets the flag in the same way. If the entry still needs two captures, the call should return false in both versions and the flag is left as it was.

Now take KilledAMonster with monstersKilled at 4. Today a KillMonsters entry receives MadeProgress(4). In the rewrite the handler passes 4 as steps, and the matching entry again receives 4 in a single call. It matters that the amount goes through whole and is not turned into four calls of 1, because I cannot assume that MadeProgress returns the same thing for both once the target is passed.

There is one small difference in that handler. The counter is now read once before the scan, whether or not a KillMonsters entry exists, where today it is read only on a match. It looks like a plain counter on PlayerLiveStats, so reading it should have no effect of its own. The part of the method marked as an important step comes after the scan and must stay after it, since it probably concerns that same counter and the amount has to be read first.

The edge cases follow the list. With no entries the loop body never runs, so no progress is given and the flag is untouched, as now. When today's entries do not include the challenge, the comparison fails for each one and MadeProgress is never called. The flag is only ever set to true in this path, never back to false, so an event that completes nothing cannot hide an earlier completion.

One comment deserves care. StartedTrackingBattle credits BeatTracker when the battle starts and not when it is won, which would look like a mistake to anyone reading the bare call. That remark stays right above the call. The comment in CapturedAMonster saying that each handler repeats the same scan stops being true, so it goes away together with the repetition it describes.

As for the rest of the program, Player builds this object from a reader, asks it to check for a new daily and saves it. None of that passes through the handlers, so neither the saved layout nor those calls are affected. AddProgress is private, so nothing outside the class can come to depend on it, and its signature is free to change if crediting later needs more information.

A test should pin the mapping, because a wrong challenge name in a one-line handler is now the most likely slip. For each of the ten handlers it should hold one matching entry and one for a different challenge, raise the event, and check that only the matching entry moves. Three more cases are worth having: a kill count above 1 arriving whole, the flag staying false after a step that does not complete an entry, and the flag turning true on the step that does.

@@ -151,21 +151,20 @@
 
 
         /// <summary>
-        /// Called by staircase when we leave the room we finished LD in
-        /// </summary>
-        public void FinishedLootDungeon()
-        {
-            //-Scan dly entries for this one
-            for(int i = 0; i < this.dailyentries.Count;i++)
+        /// Add steps to the entry of the given challenge, if it is one of today's entries
+        /// </summary>
+        private void AddProgress(DailyChallenge challenge, int steps)
+        {
+            for (int i = 0; i < this.dailyentries.Count; i++)
             {
                 // At most one entry matches, since the generator never repeats a challenge within
                 // a day.
-                if(this.dailyentries[i].thischallenge == DailyChallenge.LootDungeon)
+                if (this.dailyentries[i].thischallenge == challenge)
                 {
                     //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if(bCompleted)
+                    bool bCompleted = this.dailyentries[i].MadeProgress(steps);
+
+                    if (bCompleted)
                     {
                         // HasMadeSomeProgress is set only when an entry reaches its target, not on
                         // every step.
@@ -177,6 +176,16 @@
 
 
         /// <summary>
+        /// Called by staircase when we leave the room we finished LD in
+        /// </summary>
+        public void FinishedLootDungeon()
+        {
+            //-Scan dly entries for this one
+            this.AddProgress(DailyChallenge.LootDungeon, 1);
+        }
+
+
+        /// <summary>
         /// Call this when we beat a dungeon room 
         /// in survival mode
         /// </summary>
@@ -191,19 +200,7 @@
         public void BeatDungeon()
         {
             //-Scan dly entries for this one
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                if (this.dailyentries[i].thischallenge == DailyChallenge.BeatDungeons)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.BeatDungeons, 1);
         }
 
 
@@ -215,19 +212,7 @@
            
 
             //-Scan dly entries for this one
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                if (this.dailyentries[i].thischallenge == DailyChallenge.KillMonsters)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(PlayerLiveStats.monstersKilled);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.KillMonsters, PlayerLiveStats.monstersKilled);
 
 
             //-Important Step 
@@ -242,21 +227,7 @@
         {
 
             //-Scan dly entries for this one
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                // Each handler below follows the same scan: find the entry for its challenge and
-                // add one step.
-                if (this.dailyentries[i].thischallenge == DailyChallenge.CaptureMonsters)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.CaptureMonsters, 1);
 
         }
 
@@ -266,19 +237,7 @@
         public void SentTracker()
         {
             //-Scan dly entries for this one
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                if (this.dailyentries[i].thischallenge == DailyChallenge.SendTracker)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.SendTracker, 1);
 
         }
 
@@ -288,20 +247,8 @@
         public void StartedTrackingBattle()
         {
             //-Scan dly entries for this one
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                // BeatTracker gets its progress when a tracker battle starts, not when it is won.
-                if (this.dailyentries[i].thischallenge == DailyChallenge.BeatTracker)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            // BeatTracker gets its progress when a tracker battle starts, not when it is won.
+            this.AddProgress(DailyChallenge.BeatTracker, 1);
 
         }
         
@@ -311,19 +258,7 @@
         public void DrawCommonCardPack()
         {
             //-Scan dly entries for this one
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                if (this.dailyentries[i].thischallenge == DailyChallenge.DrawCommonCardPack)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.DrawCommonCardPack, 1);
         }
 
         /// <summary>
@@ -332,19 +267,7 @@
         public void RefreshAuctionHouse()
         {
             //-Scan dly entries for this one
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                if (this.dailyentries[i].thischallenge == DailyChallenge.RefreshAuctionHouse)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.RefreshAuctionHouse, 1);
         }
         
         
@@ -354,19 +277,7 @@
         /// </summary>
         public void FinihedPVPBattle()
         {
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                if (this.dailyentries[i].thischallenge == DailyChallenge.PlayPVP)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.PlayPVP, 1);
         }
 
 
@@ -375,19 +286,7 @@
         /// </summary>
         public void WinPVP()
         {
-            for (int i = 0; i < this.dailyentries.Count; i++)
-            {
-                if (this.dailyentries[i].thischallenge == DailyChallenge.WinPVP)
-                {
-                    //-Update it
-                    bool bCompleted = this.dailyentries[i].MadeProgress(1);
-
-                    if (bCompleted)
-                    {
-                        this.HasMadeSomeProgress = true;
-                    }
-                }
-            }
+            this.AddProgress(DailyChallenge.WinPVP, 1);
         }
 
 
